The level's countdown length is written out in four places: at level start, on each checkpoint refill, and in both branches of the time-bar drawing. Level index 4 gets 25 s and every other level gets 21 s. The 10 s turbo length is likewise repeated between the boost, its coroutine and the turbo bar. The shrinking-bar math is also copied for each bar. Changing a window today means finding every copy, and a missed one quietly desyncs the bar from the real timer. Each length and the bar math should be stated once, with behaviour unchanged.

Right now the countdown deadline `time` is set in two places with the same branch on `Application.loadedLevel==4`. Start picks 25f or 21, and the `startPoint` checkpoint picks 25f or 21f on one long line. OnGUI then branches on the level a third time and draws the blue time bar twice, once dividing by 25f and once by 21f. The two bar calls are identical apart from the divisor. The comment in Start even warns that the windows are reused at checkpoints and in the bar scaling. That is exactly the coupling that should not depend on a comment.

The turbo side has the same pattern. When the third pickup triggers the boost, `NosTime` is set to now plus 10 and `TurboRoutine` is started with 10. The turbo bar in OnGUI divides by 10 as well. A comment explains that these must match so the bar drains in step with the boost.

Both bars also use the same arithmetic. With r as the remaining time over the window, the height is full·r and the top is pushed down by full·(1 − r). Only the position, size, remaining time, window and texture differ between them.

I want each fact in one place. For the countdown, I'll add a small private method, `CountdownWindow()`, that returns 25f for level index 4 and 21f otherwise. Start, the checkpoint and the time bar all use it. Level index 4 is not a fixed property of the component, so a method is the natural fit. I'm keeping it a method rather than caching the value in a field at Start. A cached field would work, but calling `Application.loadedLevel` matches what the code does now at each point and adds no new state to reset.

For the turbo, a `private const int TurboWindow=10` can feed `NosTime`, the `StartCoroutine("TurboRoutine", …)` argument and the bar divisor. It has to stay an int because `TurboRoutine` takes an `int wait` and is started by name. Passing a float through the string overload would not match the parameter. In the float arithmetic for `NosTime` and for the bar, the int widens as it does today.

For the drawing, I'll add a private `DrawDrainingBar` helper. It takes x, the bar's top, its width, its full height, the remaining seconds, the window and the texture. It computes r once and issues one `GUI.DrawTexture`. The turbo bar calls it with the same coordinates it uses now: 0.95·width, 0.2·height, 0.025·width, full height 0.4·width, remaining `NosTime - now` and window `TurboWindow`. The time bar calls it with 0.03·width, 0.2·height, 0.05·width, full height 0.5·height, remaining `time - now` and window `CountdownWindow()`. With that, the inner if/else on the level disappears from OnGUI entirely.

The black background textures, the `NosTime > now` and `time > now` guards and the outer pause/fail check stay exactly where they are. The visible behaviour therefore stays the same.

A few things need checking. Start mixed 25f with the int 21. Both end up as float additions, so returning 21f changes nothing. The bar height used to be computed as (full·remaining)/window and becomes full·(remaining/window). That reorders one float multiply and divide, and the difference is well under a pixel. `Time.timeSinceLevelLoad` stays constant within a frame, so reading it once for the remaining value and passing it in gives the same r as the separate reads did.

Some comments need attention. The example comment about r = 0.5 at width 1000 moves onto the helper so it still describes real code. The Start comment about reused windows is rewritten, because the reuse is now enforced rather than hoped for. The turbo comment about the 10 s matching OnGUI's divisor is replaced by the constant's own comment. The pickup comment saying each later pickup restarts "the 10 s boost" remains true.

Two examples. On level index 4, reaching a checkpoint at timeSinceLevelLoad = 30 sets `time` to 55 both before and after. At t = 42.5, the time bar has r = 12.5 / 25 = 0.5, so it is half of 0.5·height tall and starts a quarter of the height below 0.2·height. Before, that came from the dedicated 25f branch. Now it comes from `CountdownWindow()`. On any other level the checkpoint gives 30 + 21 = 51, and the bar uses 21 as before. For turbo, a third pickup at t = 12 sets `NosTime` to 22 and starts `TurboRoutine` with 10. At t = 17, r = 0.5, and at width 1000 the blue bar is 200 px tall and starts 200 px below its frame's top, as the comment already describes.

No public or static member changes. `turboCount`, `bigCoinsInc` and `turboInc` are read and written from other scripts and tests, and they keep their names and meaning. The reset to 0 in `TurboRoutine` is not touched, so tests that set `turboCount = 2` or expect it back at 0 are unaffected. A useful test would pin `CountdownWindow()` to 25 for level index 4 and 21 otherwise. It would also check that `NosTime - now` right after activation equals `TurboWindow`.

@@ -23,6 +23,8 @@
 	/// </summary>
 	private float time,NosTime;
 	private bool oneTime;
+	// Length of the turbo boost in seconds. The turbo bar in OnGUI drains over the same span.
+	private const int TurboWindow=10;
 
   
 
@@ -38,13 +40,9 @@
 		coinsInc=0;
 		distanceCovered=0;
 		shieldInc=turboInc=0;
-		// Level index 4 gets a 25 s window and other levels get 21 s. The same windows are reused
-		// at checkpoints and in the bar scaling in OnGUI.
-		if(Application.loadedLevel==4){
-			time=Time.timeSinceLevelLoad+25f;
-		}else{
-			time=Time.timeSinceLevelLoad+21;
-		}
+		// The countdown starts with this level's full window. Checkpoints refill it the same way
+		// and OnGUI scales the time bar by it.
+		time=Time.timeSinceLevelLoad+CountdownWindow();
 		truck=magnet=shield=turbo=false;
 		timeStyle.fontSize=(int)(Screen.height*0.05f);
 		NosTime=0;
@@ -107,12 +105,10 @@
 					turboFx.active=true;
 					cameraTurboFx.active=true;
 					turbo=true;
-					// The 10 s here matches the divisor in OnGUI, so the blue bar drains in step
-					// with the boost.
-					NosTime=Time.timeSinceLevelLoad+10;
+					NosTime=Time.timeSinceLevelLoad+TurboWindow;
 					StopCoroutine("TurboRoutine");
 					transform.GetComponent<PlayerControll>().speed=75;
-					StartCoroutine("TurboRoutine",10);
+					StartCoroutine("TurboRoutine",TurboWindow);
 				}
 
 			}
@@ -161,7 +157,7 @@
 				// example, a third checkpoint shows 600.
 				distanceCovered+=200;
 
-            if(Application.loadedLevel==4){ time = Time.timeSinceLevelLoad + 25f; } else { time = Time.timeSinceLevelLoad + 21f; }
+            time = Time.timeSinceLevelLoad + CountdownWindow();
                 Transform distFxRun = (Transform)Instantiate(DistanceCovered, particlePoint.position, particlePoint.rotation);
                 distFxRun.GetComponent<TextMesh>().text = distanceCovered.ToString();
             }
@@ -180,31 +176,37 @@
 
                 if (NosTime > Time.timeSinceLevelLoad)
                 {
-                    // With r = (NosTime - now) / 10, the bar is 0.4·width·r tall and its top moves
-                    // down by 0.4·width·(1 - r), so it shrinks toward the bottom. At width 1000
-                    // and r = 0.5, it is 200 px tall and starts 200 px below the frame's top.
-                    GUI.DrawTexture(new Rect(Screen.width * 0.95f, Screen.height * 0.2f + Screen.width * 0.4f * (1 - (NosTime - Time.timeSinceLevelLoad) / 10), Screen.width * 0.025f, Screen.width * 0.4f * (NosTime - Time.timeSinceLevelLoad) / 10), turboBlue);
+                    // The turbo bar drains over the same TurboWindow seconds that the boost lasts.
+                    DrawDrainingBar(Screen.width * 0.95f, Screen.height * 0.2f, Screen.width * 0.025f, Screen.width * 0.4f, NosTime - Time.timeSinceLevelLoad, TurboWindow, turboBlue);
                 }
                 // DrawScale
                 GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.05f, Screen.height * 0.5f), timeBlack);
                 if (time > Time.timeSinceLevelLoad)
                 {
-                    if (Application.loadedLevel == 4)
-                    {
-                        // This uses the same shrinking-bar formula over 0.5·height, with the 25 s
-                        // window for level 4.
-                        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f + Screen.height * 0.5f * (1 - (time - Time.timeSinceLevelLoad) / 25f), Screen.width * 0.05f, Screen.height * 0.5f * (time - Time.timeSinceLevelLoad) / 25f), timeBlue);
-
-                    }
-                    else
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.2f + Screen.height * 0.5f * (1 - (time - Time.timeSinceLevelLoad) / 21f), Screen.width * 0.05f, Screen.height * 0.5f * (time - Time.timeSinceLevelLoad) / 21f), timeBlue);
-                    }
+                    // The same shrinking-bar formula over 0.5·height, scaled by this level's window.
+                    DrawDrainingBar(Screen.width * 0.03f, Screen.height * 0.2f, Screen.width * 0.05f, Screen.height * 0.5f, time - Time.timeSinceLevelLoad, CountdownWindow(), timeBlue);
                 }
             }
 
 
             }
+
+        /// <summary>
+        /// Full countdown window in seconds. Level index 4 gets 25 s and other levels get 21 s.
+        /// </summary>
+        float CountdownWindow(){
+            return Application.loadedLevel == 4 ? 25f : 21f;
+        }
+
+        /// <summary>
+        /// With r = remaining / window, the bar is full·r tall and its top moves down by
+        /// full·(1 - r), so it shrinks toward the bottom. For the turbo bar at width 1000 and
+        /// r = 0.5, full is 400 px, so it is 200 px tall and starts 200 px below the frame's top.
+        /// </summary>
+        void DrawDrainingBar(float x, float top, float width, float full, float remaining, float window, Texture tex){
+            float r = remaining / window;
+            GUI.DrawTexture(new Rect(x, top + full * (1 - r), width, full * r), tex);
+        }
 
         /// <summary>
         /// After the wait, the magnet effect and flag are cleared. A newer pickup restarts this
